A finger can end up steering a trampoline that has already been killed. When the cap is passed, the oldest trampoline is killed even if another finger is still dragging it, and that finger's slot keeps pointing at it. Any trampoline killed elsewhere also stays in its finger's slot until drag end. Disabling the input manager mid-gesture leaves presses that never end and trampolines stuck mid-drag.

The cap should spare trampolines still under a finger where it can. A trampoline that goes away should free its finger. Disabling should end open presses and drop half-dragged trampolines, while placed ones stay.

At present the input manager keeps two pieces of per-finger state. The parallel lists m_PressedItems and m_PressedFingers record each press and the finger that began it. The array m_ActiveTrampolineFingers links a dragging finger to its trampoline. The only place a slot in that array is set back to null is OnFingerDragEnd, and the only place a press is ended is OnFingerUp. Everything else assumes the gesture events always arrive in full and that no trampoline dies while a finger holds it. Neither assumption holds.

The first hole is the cap. After a new trampoline is pushed to the front of the newest-first list, the code checks whether m_TrampolineLinkedList.Count exceeds MaxTrampolines. If it does, it calls Kill on Last.Value, which is the oldest, with no regard for whether a finger is still dragging it. Take MaxFingers 2 and MaxTrampolines 2. Finger 0 starts dragging T1 and holds it, so slot 0 is T1 and the list is T1. Finger 1 drags T2 and lets go, so slot 1 is null and the list is T2, T1. Finger 1 then drags T3, so the list is T3, T2, T1 and the count of 3 exceeds 2. Under the current lines T1 is killed while slot 0 still holds it. Finger 0's next moves call Moved on a dead trampoline, and its drag end calls Release on it. The trampoline is pooled, so it could even be fetched again for a different finger and sit in two slots at once. Under the new lines the search runs from Last toward First and skips any trampoline that some slot still holds. So T1 is passed over and T2, the finished one, is killed.

I keep the cap strict. If every trampoline in the list is under a finger, the oldest goes anyway, as it does today. That case only arises when MaxTrampolines is smaller than the number of fingers dragging at once. When the count goes past the limit, the player loses something either way, and losing the oldest matches the current rule. What must change in that case is that the dragging finger lets go of the dead trampoline instead of steering it.

That leads to the second hole. A trampoline can be removed for reasons this class does not control, and its finger slot is never told. The RemoveEvent handler already runs for every removal, since it takes the trampoline out of the list and raises DestroyedTrampolineEvent. It is the natural place to also clear any slot pointing at that trampoline. Once cleared, the null check at the top of OnFingerDragMove and OnFingerDragEnd makes the orphaned finger's later events return early. The finger still behaves, but it no longer reaches a trampoline that is gone. I clear the slot before raising DestroyedTrampolineEvent, so listeners never see a half-updated state.

I do not want the cap to depend on Kill raising RemoveEvent synchronously. That is probably the case, but the trampoline may well play out a death before reporting removal. So the cap path clears the slot itself before calling Kill, through a small helper that does both. The handler's clearing then only matters for kills that start elsewhere. Clearing twice is harmless because both passes only null slots that still equal the trampoline.

The third hole is OnDisable. It unsubscribes from FingerGestures and does nothing else. If the component is disabled while a finger is down, for a pause or when the object is destroyed, that finger's up and drag-end events never arrive. Its presses are never ended, and its trampoline stays in the dragging state with the slot still set. Say finger 0 presses item X and also drags T when the component is disabled. Today X never gets InvokePressEnd, T is left half-dragged, and slot 0 still holds T when the component comes back. With the change, OnDisable unsubscribes first, so nothing new arrives mid-cleanup. It then calls X.InvokePressEnd(0), empties both press lists, sets slot 0 to null and kills T.

I chose killing over Release for the half-dragged trampolines. Release can return true and raise CreatedTrampolineEvent, which would announce a trampoline the player never finished placing. Released trampolines that are already in the list are left alone, because disabling input should not wipe the playfield. Only the unfinished drags go.

Ending all presses should not copy the loop in OnFingerUp. I move that loop into one helper that either ends the presses of one finger or ends all of them. Two details keep the per-finger path exactly as it is today. First, the helper reads the recorded finger for each entry and passes that to InvokePressEnd, and for a single finger it equals fingerIndex. Second, it still walks from the end, so RemoveAt leaves the unvisited indices valid. Destroyed items, found by Unity's null test, are still dropped silently in both modes, and both lists still lose the same index.

A few edge cases matter. In the cancel path, a trampoline held in a slot may already have been destroyed, for instance during scene teardown. The Unity null test on the slot value skips those, and the slot is nulled before Kill either way. If Kill raises RemoveEvent synchronously, the handler finds no slot to clear and only removes the trampoline from the list and raises DestroyedTrampolineEvent. That runs before OnDestroy nulls the events, since Unity calls OnDisable first.

The loops over slots use the array's Length rather than MaxFingers. CH_Controller assigns MaxFingers after fetching the component, and that may happen after Awake has sized the array. The bounds checks in the drag handlers are a separate matter that I leave alone. My new loops, though, must not index past the array.

Both the cap search and slot checks compare with Unity's overloaded equality. A destroyed trampoline therefore counts as dragged whenever a slot holds it or any slot is empty, and a slot holding one is treated as empty. MaxTrampolines of zero still works: the new trampoline is the only candidate and it is under a finger, so it is killed at once and its slot is cleared before Kill. That finger's later moves then return early.

The header comment has to describe the new cap rule, the slot clearing and the cleanup on disable. The field comment on m_ActiveTrampolineFingers gains a line saying a slot is also cleared when its trampoline is killed or removed. The comment in OnFingerDragEnd stays true as written.

Tests should pin down the scenarios above. With a held T1, a finished T2 and a new T3 under caps of 2 and 2, T2 is killed, slot 0 still holds T1, and T1 gets no Kill. With every trampoline dragged, the oldest is killed and its slot is null before Kill returns. Killing a dragged trampoline from outside clears its slot, and that finger's later move is ignored. Disabling with one press and one drag open ends the press with its recorded finger, kills only the dragged trampoline, and leaves released ones in the list. A finger-up with presses from two fingers still ends only that finger's presses, in the same order as before.

@@ -3,7 +3,11 @@
  * Tappable colliders and starting presses on Pressable ones, and a finger up ends the presses that
  * finger began. A drag spawns a pooled trampoline, moves it with the finger and releases it at
  * drag end. Trampolines sit in a newest-first list capped at MaxTrampolines, and a per-finger
- * array links each dragging finger to its trampoline.
+ * array links each dragging finger to its trampoline. When the cap is passed, the oldest
+ * trampoline that no finger is dragging is killed; only when every one is being dragged does the
+ * oldest go regardless. A trampoline that goes away for any reason lets go of its finger slot.
+ * Disabling the component ends every open press and kills every trampoline still being dragged,
+ * while released trampolines stay where they are.
  */
 using UnityEngine;
 using System;
@@ -19,7 +23,8 @@
 	
 	/// <summary>
 	/// Indexed by finger and sized MaxFingers in Awake; a slot is null when that finger is not
-	/// dragging a trampoline.
+	/// dragging a trampoline. A slot is also cleared as soon as its trampoline is killed or
+	/// removed, so a finger never steers a trampoline that is gone.
 	/// </summary>
 	private CH_Trampoline[] m_ActiveTrampolineFingers;
 	private LinkedList<CH_Trampoline> m_TrampolineLinkedList;
@@ -70,18 +75,27 @@
 	private void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{
 		// Items pressed by this finger are told and dropped; destroyed items are dropped too.
+		EndPresses(fingerIndex, false);
+	}
+	/// <summary>
+	/// Ends the presses begun by fingerIndex, or every press when allFingers is true. Each item
+	/// is told with the finger recorded for it; destroyed items are dropped without being told.
+	/// </summary>
+	private void EndPresses(int fingerIndex, bool allFingers)
+	{
 		for (int i = m_PressedItems.Count - 1; i >= 0; i--)
 		{
 			CH_Pressable item = m_PressedItems[i];
+			int pressFinger = m_PressedFingers[i];
 			bool destroyed = item == null;
-			if (!destroyed && m_PressedFingers[i] != fingerIndex)
+			if (!destroyed && !allFingers && pressFinger != fingerIndex)
 				continue;
 			// Both lists lose the same index to stay aligned, and walking from the end keeps
 			// unvisited indices valid after RemoveAt.
 			m_PressedItems.RemoveAt(i);
 			m_PressedFingers.RemoveAt(i);
 			if (!destroyed)
-				item.InvokePressEnd(fingerIndex);
+				item.InvokePressEnd(pressFinger);
 		}
 	}
 	
@@ -124,6 +138,9 @@
 		trampoline.RemoveEvent += () => 
 		{ 
 			m_TrampolineLinkedList.Remove(trampoline);
+			// A trampoline killed while still under a finger must not keep receiving that
+			// finger's moves and release.
+			ClearFingerSlotsOf(trampoline);
 			DestroyedTrampolineEvent.Invoke();
 		};
 		
@@ -133,8 +150,9 @@
 		m_ActiveTrampolineFingers[fingerIndex] = trampoline;
 	
 		//Remove excessive trampolines
+		// Trampolines still under a finger are spared while a finished one can go instead.
 		if (m_TrampolineLinkedList.Count > MaxTrampolines)
-			m_TrampolineLinkedList.Last.Value.Kill();
+			KillTrampoline(FindTrimCandidate());
 	}
 	private void OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
 	{
@@ -176,6 +194,63 @@
 		FingerGestures.OnFingerDragBegin -= OnFingerDragBegin;
 		FingerGestures.OnFingerDragMove -= OnFingerDragMove;
 		FingerGestures.OnFingerDragEnd -= OnFingerDragEnd;
+		
+		// No up or drag end events arrive from here on, so open gestures are closed now.
+		CancelActiveInput();
+	}
+	
+	/// <summary>
+	/// Ends every open press and kills every trampoline still under a finger, so that nothing is
+	/// left half pressed or half dragged once the gesture events stop arriving. Released
+	/// trampolines are left in place.
+	/// </summary>
+	private void CancelActiveInput()
+	{
+		EndPresses(-1, true);
+		for (int i = 0; i < m_ActiveTrampolineFingers.Length; i++)
+		{
+			CH_Trampoline trampoline = m_ActiveTrampolineFingers[i];
+			m_ActiveTrampolineFingers[i] = null;
+			// Unity's null test also skips trampolines whose objects are already gone.
+			if (trampoline != null)
+				trampoline.Kill();
+		}
+	}
+	/// <summary>
+	/// Picks the trampoline to kill when the list is over MaxTrampolines: the oldest one that no
+	/// finger is dragging, or the oldest of all when every trampoline is under a finger.
+	/// </summary>
+	private CH_Trampoline FindTrimCandidate()
+	{
+		for (LinkedListNode<CH_Trampoline> node = m_TrampolineLinkedList.Last; node != null; node = node.Previous)
+		{
+			if (!IsDragged(node.Value))
+				return node.Value;
+		}
+		return m_TrampolineLinkedList.Last.Value;
+	}
+	private bool IsDragged(CH_Trampoline trampoline)
+	{
+		for (int i = 0; i < m_ActiveTrampolineFingers.Length; i++)
+		{
+			if (m_ActiveTrampolineFingers[i] == trampoline)
+				return true;
+		}
+		return false;
+	}
+	private void ClearFingerSlotsOf(CH_Trampoline trampoline)
+	{
+		for (int i = 0; i < m_ActiveTrampolineFingers.Length; i++)
+		{
+			if (m_ActiveTrampolineFingers[i] == trampoline)
+				m_ActiveTrampolineFingers[i] = null;
+		}
+	}
+	private void KillTrampoline(CH_Trampoline trampoline)
+	{
+		// The slot is freed before Kill so the finger lets go even if removal is reported later.
+		ClearFingerSlotsOf(trampoline);
+		trampoline.Kill();
 	}
 	
 	private RaycastHit[] RaycastAllFromScenePos(Vector2 scenePos)
